Texts with date placeholders can hold the year, the month and the day of the year, but not the day of the month or the week number. Both are common in references and periods. Please support %DAY%, %WEEK% and %WEEKYEAR%, each with a NOW form. Weeks should follow ISO 8601 on every machine, and %WEEKYEAR% should give the year the week belongs to, so week references stay right around New Year.

ReplaceWithCommonDateStrings swaps a fixed set of %TOKEN% strings for parts of dateTime. Among the numeric parts I find %YEAR%, %MONTH% and %DAYOFYEAR%, but nothing for the day of the month or the week. A token that no Replace call knows simply stays in the text. For 5 March 2024, "%DAY%/%MONTH%" therefore comes out as "%DAY%/3" today, and the only way to get the day is to take a whole date, short or long, in whatever layout the culture gives it. With the new tokens the same text becomes "5/3".

The week needs more care than the day. The culture's own week rule would be the easy source, but the same text would then give different week numbers on machines with different settings, which is fine for month names and bad for a reference number. Calling GetWeekOfYear with FirstFourDayWeek and Monday is closer, yet it is known to report 53 for some late December days that ISO 8601 places in week 1. I prefer the plain arithmetic: an ISO week belongs to the year that holds its Thursday, so I find that Thursday and compute (DayOfYear - 1) / 7 + 1 from it. A small helper, GetThursdayOfWeek, does the shift, and the result depends on no culture setting.

That same Thursday also answers the year question. Monday 30 December 2024 lies in week 1 of 2025, so "%YEAR%-%WEEK%" would read "2024-1", which points at the wrong end of the year. %YEAR% has to keep meaning the calendar year, so I add %WEEKYEAR% next to it, and "%WEEKYEAR%-%WEEK%" gives "2025-1". In the other direction, Friday 1 January 2027 has its Thursday on 31 December 2026, day 365, which gives week 53 and week year 2026. Under the present lines both new tokens would be left standing in the text for either date.

The summary says that each NOW token equals its plain form, so I give all three tokens a NOW form with the same value. The numbers are unpadded, in line with how %MONTH% gives "3" for March, and the summary should say so for the day and week too. The new tokens cannot disturb %DAYOFYEAR%, because the match includes the closing percent sign. The one visible effect on existing texts is that a literal %DAY%, %WEEK% or %WEEKYEAR%, or one of their NOW forms, is now replaced. That is the wish here, though saved texts that contain one on purpose would change; I expect that to be rare.

A test should pin down the two New Year dates above, plus a Sunday, since DayOfWeek counts Sunday as 0 and the shift must treat it as the last day of its week. Sunday 5 January 2025 should give week 1 and Monday 6 January week 2. It is also worth checking that a text mixing %DAY% and %DAYOFYEAR% fills both correctly, and that each NOW form matches its plain one.

@@ -537,10 +537,23 @@
             return false;
             }
         /// <summary>
+        /// Returns the Thursday of the Monday-to-Sunday week that holds date. An ISO 8601 week
+        /// belongs to the year its Thursday falls in, so this day gives both the week number and
+        /// the year that goes with it.
+        /// </summary>
+        private DateTime GetThursdayOfWeek(DateTime date)
+            {
+            // DayOfWeek counts from Sunday as 0; this makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(3 - daysSinceMonday);
+            }
+        /// <summary>
         /// Replaces fixed %TOKEN% placeholders with parts of dateTime, formatted by the current
         /// culture. Matching is case-sensitive. Each NOW token gives the same value as its plain
-        /// form, so %DATENOW% and %DATE% both become the short date. Month and day-of-year numbers
-        /// are not padded, so March gives "3".
+        /// form, so %DATENOW% and %DATE% both become the short date. Month, day, week and
+        /// day-of-year numbers are not padded, so March gives "3". %WEEK% is the ISO 8601 week in
+        /// every culture, and %WEEKYEAR% is the year that week belongs to, which can differ from
+        /// %YEAR% around New Year.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
             {
@@ -559,6 +572,16 @@
             text = text.Replace("%YEAR%", dateTime.Year.ToString());
             text = text.Replace("%MONTH%", dateTime.Month.ToString());
             text = text.Replace("%DAYOFYEAR%", dateTime.DayOfYear.ToString());
+            text = text.Replace("%DAYNOW%", dateTime.Day.ToString());
+            text = text.Replace("%DAY%", dateTime.Day.ToString());
+            // 30 December 2024 is in week 1 of 2025, so the week and its year are both taken from
+            // the Thursday of the week and not from dateTime itself.
+            DateTime weekThursday = GetThursdayOfWeek(dateTime);
+            string weekNumber = ((weekThursday.DayOfYear - 1) / 7 + 1).ToString();
+            text = text.Replace("%WEEKNOW%", weekNumber);
+            text = text.Replace("%WEEK%", weekNumber);
+            text = text.Replace("%WEEKYEARNOW%", weekThursday.Year.ToString());
+            text = text.Replace("%WEEKYEAR%", weekThursday.Year.ToString());
             // Month and day names come from the current culture, so the same template produces
             // different words on machines set to different languages.
             DateTimeFormatInfo dayAndMonthName = DateTimeFormatInfo.CurrentInfo;
